A warning or error row in the conversion grid keeps its marker for as long as it has that result, even after someone has looked at the file and decided it is fine. In a long list, handled rows cannot be told from open ones. Let a warning or error row be marked as checked, with an optional remark. A checked row shows the information marker, its status text and any remark. Other rows cannot be checked. A new status or detail must withdraw both check and remark. Copied rows keep them, and unchecked rows look as they do today.

The marker on the status column is chosen purely from ConvertStatus. As the summary on GetPropertyError says, ConvertedWarn gives Warning and ConvertedError gives Critical, each with the status text as its message. Nothing else goes into that choice, so the marker says what the conversion produced and never whether anyone has dealt with it. A user working down a long list has no way to record that a row is settled, and the only thing that moves the marker is another conversion status.

The missing piece is state on the row itself. The row already owns the status, the detail and the text built from them, and it answers the grid's question about the marker, so the fact that a person has checked the result belongs beside those. Keeping it in the view would mean a separate lookup by row, which has to be kept in step whenever a status moves. Here the setters that know about such a move are right at hand.

I considered expressing the check as another conversion status. That would overwrite the result: a checked error would no longer be an error to any code that looks at ConvertStatus, and unticking it would need the old value stored somewhere. A separate IsConfirmed flag leaves ConvertStatus and ConvertStatusString alone, so the outcome remains on record and only the marker becomes quieter.

Not every row has something to check. A row that is waiting or that only carries information does not ask for a decision, so I limit the check to ConvertedWarn and ConvertedError and expose that rule as IsConfirmable. A tick box can bind its enabled state to it. The IsConfirmed setter applies the same rule: it combines the incoming value with IsConfirmable before comparing, so assigning true to a BeforeConvert row leaves the flag false and raises nothing. Throwing there would be harsh for a property meant for data binding.

For a checked row I choose ErrorType.Information rather than no marker at all. With no marker, the remark would have nowhere to appear, and the row would look as if nothing had ever been found. The information marker still says there is something to read, while the warning and critical markers that remain are exactly the open ones. The drawback is that a checked row and a ConvertedInfo row get the same kind of marker; the status text in the cell still separates them.

The message of that marker is the status text, followed by the remark on a new line when there is one. I do not add a fixed word such as "checked", because the status wording comes from display attributes on the enum and a literal in this class would sit outside that scheme. An empty or null remark gives the status text alone, with no trailing line break. The line break comes from Environment.NewLine, which is why the System namespace is imported.

Take a row with ConvertStatus ConvertedError whose ConvertStatusString reads "Failed: font", assuming a display text that produces it. Today the grid gets Critical with "Failed: font" every time it asks. With the new members, an unchecked row gets the same answer. Once IsConfirmed is true and ConfirmNote is "font not needed", the grid gets Information, and the message is "Failed: font", a line break, then "font not needed". Setting IsConfirmed back to false restores Critical with the plain text.

A check is only valid for the result that was looked at, so it has to lapse when that result changes. Both the ConvertStatus and the StatusDetail setters therefore call ClearConfirm inside their inequality check. The detail matters as much as the status: an error with one cause may have been accepted, while an error with a different cause has not been seen. The remark goes too, since it described the earlier message and would mislead beside a new one.

Where the clearing sits within the setters deserves some care. It runs after the field is assigned and before the first notice, so a handler that reacts to ConvertStatus or StatusDetail already reads IsConfirmed as false. The clearing raises its own ConvertStatusString notice while the cached text is still the old one, but the setter rebuilds that text straight afterwards and announces it if it differs. If the text happens to come out the same, the earlier notice was raised with the new status in place, so the marker is still right.

The failure path in the view model sets StatusDetail first and ConvertStatus second. On a row that was never checked and has no remark, ClearConfirm changes nothing and raises nothing in either setter, so the only extra notice there is IsConfirmable when the status moves. On a checked row whose new detail differs, the check lapses at the first assignment and the second finds nothing left to clear.

One limit follows from the existing pattern. If a row is converted again and both status and detail are assigned the values they already hold, neither setter acts and the check stays. I find that acceptable, because the result is word for word the one that was accepted. If the conversion run first puts the row into another status, which it probably does, the check lapses at that point anyway.

The grid also has to learn that the marker should be drawn again. The marker belongs to the ConvertStatusString column, yet that text does not change when a row is ticked. So IsConfirmed announces ConvertStatusString alongside itself, and ConfirmNote does so while the row is checked, since only then is the remark part of the message. This departs from the rule that a notice means a changed value, so the opening comment of the file has to say so. It still has to be checked that the grid reads the error information again on that notice.

Clone needs both new values, and order matters. Assigning status or detail on the new item withdraws a check, and IsConfirmed accepts true only once the status is a warning or error. Copying the two values directly after StatusDetail satisfies both conditions. The remark is independent of the flag: unticking by hand keeps it, so ticking again brings it back, and Clone carries it over in either case. The view probably needs a tick column and a place to type the remark before users can reach any of this.

Tests should pin down the marker for a warning and an error, unchecked and checked, with and without a remark. They should show that true is refused for BeforeConvert and ConvertedInfo, that a changed status and a changed detail each withdraw check and remark, and that reassigning an equal value does not. A clone of a checked error with a remark should come out checked with the same remark. A last case should count notices: ticking raises IsConfirmed and ConvertStatusString once each, and ticking again raises none.

@@ -5,7 +5,12 @@
  * and StatusDetail together build ConvertStatusString, the text the grid shows. The
  * IDXDataErrorInfo implementation turns the status into an information, warning or critical marker
  * on that column. Clone copies every settable field into a new item.
+ * A warning or error row can be marked as confirmed, optionally with a note; its marker is then
+ * lowered to information until the status or the detail changes. IsConfirmed ignores true on any
+ * other row. The confirmation setters also announce ConvertStatusString, although its text stays
+ * the same, because the marker belongs to that column and has to be drawn again.
  */
+using System;
 using System.Drawing.Design;
 using System.IO;
 using DevExpress.Utils;
@@ -163,7 +168,12 @@
                 if (m_sConvertStatus != value)
                 {
                     m_sConvertStatus = value;
+                    // A confirmation is valid only for the result that was looked at. It is
+                    // withdrawn before the notice, so handlers never see it with the new status.
+                    this.ClearConfirm();
                     NotifyPropertyChanged("ConvertStatus");
+                    // IsConfirmable is derived from the status, so its change is announced too.
+                    NotifyPropertyChanged("IsConfirmable");
 
                     // The status display text acts as the format string, with StatusDetail as its
                     // {0} argument. With detail "x" and a display text that contains {0}, the
@@ -216,10 +226,77 @@
                 if (m_sStatusDetail != value)
                 {
                     m_sStatusDetail = value;
+                    // A different detail is a different result, even when the status is the same.
+                    this.ClearConfirm();
                     NotifyPropertyChanged("StatusDetail");
                     // The text is rebuilt here as well, so setting status and detail in either
                     // order gives the same final text.
                     this.ConvertStatusString = string.Format(DisplayStringAttributeMLConvert.GetEnumDisplayString(typeof(EnumConvertStatus), ConvertStatus), this.StatusDetail);
+                }
+            }
+        }
+        #endregion
+
+        #region IsConfirmable
+        /// <summary>
+        /// 確認対象かどうか
+        /// </summary>
+        public bool IsConfirmable
+        {
+            // Only a warning or an error asks for a decision by the user.
+            get
+            {
+                return ConvertStatus == EnumConvertStatus.ConvertedWarn
+                    || ConvertStatus == EnumConvertStatus.ConvertedError;
+            }
+        }
+        #endregion
+
+        #region IsConfirmed
+        private bool m_bIsConfirmed;
+        /// <summary>
+        /// 確認済みかどうか
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return m_bIsConfirmed; }
+            set
+            {
+                // True is ignored on a row that has nothing to confirm.
+                bool bConfirmed = value && this.IsConfirmable;
+                if (m_bIsConfirmed != bConfirmed)
+                {
+                    m_bIsConfirmed = bConfirmed;
+                    NotifyPropertyChanged("IsConfirmed");
+                    // The text is unchanged, but the marker on its column is not.
+                    NotifyPropertyChanged("ConvertStatusString");
+                }
+            }
+        }
+        #endregion
+
+        #region ConfirmNote
+        /// <summary>
+        /// Kept when IsConfirmed is set back to false, so confirming again brings the note back.
+        /// </summary>
+        private string m_sConfirmNote;
+        /// <summary>
+        /// 確認メモ
+        /// </summary>
+        public string ConfirmNote
+        {
+            get { return m_sConfirmNote; }
+            set
+            {
+                if (m_sConfirmNote != value)
+                {
+                    m_sConfirmNote = value;
+                    NotifyPropertyChanged("ConfirmNote");
+                    // The note is part of the marker message only while the row is confirmed.
+                    if (this.IsConfirmed)
+                    {
+                        NotifyPropertyChanged("ConvertStatusString");
+                    }
                 }
             }
         }
@@ -360,6 +437,9 @@
                 ,UpdateDateTime = this.UpdateDateTime
                 ,ConvertStatus = this.ConvertStatus
                 ,StatusDetail = this.StatusDetail
+                // The status and detail setters withdraw a confirmation, so it is copied after both.
+                ,IsConfirmed = this.IsConfirmed
+                ,ConfirmNote = this.ConfirmNote
                 ,PaperSize = this.PaperSize
                 ,SensorType = this.SensorType
                 ,InputItemsCount = this.InputItemsCount
@@ -372,12 +452,19 @@
         /// <summary>
         /// The grid marks only the status column. The informational status shows as Information,
         /// ConvertedWarn as Warning and ConvertedError as Critical, each with the status text
-        /// as message. Other statuses leave info unchanged.
+        /// as message. Other statuses leave info unchanged. A confirmed warning or error shows as
+        /// Information instead, with the confirmation note added to the message.
         /// </summary>
         void IDXDataErrorInfo.GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == nameof(this.ConvertStatusString))
             {
+                //確認済み
+                if (IsConfirmed)
+                {
+                    this.SetErrorInfo(info, this.GetConfirmedText(), ErrorType.Information);
+                    return;
+                }
                 //情報
                 if (ConvertStatus == EnumConvertStatus.ConvertedInfo)
                 {
@@ -405,6 +492,31 @@
         /// </summary>
         void IDXDataErrorInfo.GetError(ErrorInfo info)
         {
+        }
+
+        /// <summary>
+        /// 確認状態を解除
+        /// </summary>
+        private void ClearConfirm()
+        {
+            // Both setters raise notices only on a real change, so a row that was never confirmed
+            // and has no note stays silent here.
+            this.IsConfirmed = false;
+            this.ConfirmNote = null;
+        }
+
+        /// <summary>
+        /// 確認済みの行に表示するメッセージを取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfirmedText()
+        {
+            // Without a note the message is the plain status text, with no trailing line break.
+            if (string.IsNullOrEmpty(this.ConfirmNote))
+            {
+                return this.ConvertStatusString;
+            }
+            return this.ConvertStatusString + Environment.NewLine + this.ConfirmNote;
         }
 
         /// <summary>
